After sign-in the login screen always waits for a tap, even for a returning player who already has characters and is only going on to the main menu. Please add a setting, in seconds, that lets the screen go on by itself for such players, with an optional on-screen hint object shown while the time runs. It must be off by default, so that existing scenes keep waiting. Players without characters always tap. Tapping still goes on at once, pressing anywhere calls the automatic step off, and starting a guest sign-up does too.

Both successful sign-in paths end the same way today: they send an analytics event and then call m_TouchObj.SetActive(true). From there nothing happens until somebody calls Next. For a player with characters that tap carries no decision, because Next itself looks at Account.Instance.AllCharactersInfo.Count and picks MainMenu when it is above zero. The screen already knows where it is heading and still asks.

For a player without characters the tap is worth keeping. The next stop is CreateCharacter, which is probably the first thing a new guest ever does in the game, and being carried into it unprompted would be odd. So the automatic step depends on the same character count that Next tests, and on a delay the scene author has to set. With the delay at its default of zero, the screen behaves as it does now.

The timing could live in a coroutine, since the class already starts one from Start. I prefer a plain field holding the seconds left, counted down in Update. The countdown has to be cancelled from several directions: a press, a tap that calls Next, and a fresh guest request. With a field, cancelling means setting it to zero and starting again means assigning the delay. A coroutine would need a handle kept and stopped in each of those cases, and two could overlap if one were forgotten.

The two SetActive calls become calls to one helper, ShowTouch, which enables the touch object exactly as before and then decides whether to start counting. Putting the decision there means the saved-credentials path and the guest path cannot drift apart. It also runs after the account data has been filled in, which the comment at the first call already insists on, so the character count is the right one to read. A guest account will probably arrive with no characters, but if the server does return some, the rule still holds without a special case.

Take a delay of 3 and an account with two characters. Under the present lines the touch object appears and the screen stays there however long the player waits. Under the new lines m_AutoContinueLeft becomes 3, and with frames of half a second it falls to 2.5, then 2, and reaches 0 on the sixth frame. Update then calls Next, which chooses MainMenu. With the same delay and an empty character list, the field stays at 0, Update returns immediately, and the player taps as today.

Now suppose the player presses somewhere after one second, with 2 seconds left. That press is a sign that someone is there and may be doing something else on the screen, so the countdown ends and does not come back by itself. If the press lands on the touch object, the button's own click still goes through to Next, so nothing is lost. I check Input.GetMouseButtonDown(0), which by default Unity also raises for a touch, so one test should serve both the device and the editor.

Next has to stop the countdown as well. A press normally does that first, but Next is public and can be reached without a mouse press; the program already sends OnClick to the touch object directly from code. Without the stop, such a call would leave the timer running while the Loading scene comes up, and the timer could then call Next a second time.

The reverse order matters too. When the countdown expires, the touch object would still be active while the scene loads, and a late tap would request the load again. So Update deactivates m_TouchObj just before calling Next. I leave the manual tap path alone: a player who taps twice quickly gets what they get now, and changing that is a separate question.

SkipLogin is public, so something outside may call it while a countdown is running, for instance to ask for a new guest account. Leaving the screen halfway through that request would be wrong, so SkipLogin cancels the countdown before it sends anything. When the request succeeds, ShowTouch decides afresh from the new account. On the first sign-in there is nothing to cancel, and the call only sets a zero to zero and hides the hint object if there is one.

A screen that moves by itself should be able to say so. The hint is a GameObject that may be left unassigned, and ShowTouch and StopAutoContinue switch it on and off together with the counter. I choose an object and not a text label because the scene author can then put any localised text or animation in it, and this class needs no new wording. The author should leave it inactive in the scene, since this class only activates it when the countdown begins, and the field's comment says so.

Compatibility rests on the defaults. The program also builds this component in code, setting m_QuestRoot and m_TouchObj and attaching Next to the button's click; it sets neither new field, so the delay stays 0 and the hint stays null, and both are handled. Next and SkipLogin keep their signatures. The countdown uses Time.deltaTime, so it follows the time scale; that is probably 1 on this screen, but it is worth checking if some other scene can leave it at zero on the way back here.

A test should pin down that with the default delay the touch object stays active and the screen never leaves by itself, and that with a positive delay and at least one character Global.nextScene becomes MainMenu once the time has passed. It should also cover a positive delay with no characters, where the screen must keep waiting, and a press during the countdown, after which the touch object is still active and the hint is hidden. A direct call to Next partway through should load only once.

@@ -4,7 +4,8 @@
  * With saved credentials the profile is fetched and loaded into Account and the models. Without
  * them, or after the server rejects them, SkipLogin requests a guest account instead. Either
  * successful path enables m_TouchObj, and Next loads the Loading scene with MainMenu or
- * CreateCharacter as the target.
+ * CreateCharacter as the target. Next is called by a tap or, when m_AutoContinueDelay is set and
+ * the account has characters, by a countdown in Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,20 @@
 public class LoginLogic : MonoBehaviour {
     public GameObject m_TouchObj;
     public GameObject m_QuestRoot;
+    /// <summary>
+    /// Seconds after which a player who already has characters goes on without a tap. Zero or
+    /// less, the default, always waits for the tap.
+    /// </summary>
+    public float m_AutoContinueDelay = 0f;
+    /// <summary>
+    /// Optional hint shown while the countdown runs. Leave it inactive in the scene; it may also
+    /// stay unassigned.
+    /// </summary>
+    public GameObject m_AutoContinueObj;
+    /// <summary>
+    /// Seconds left of the countdown; zero or less means that none is running.
+    /// </summary>
+    private float m_AutoContinueLeft = 0f;
     /// <summary>
     /// Static, so the flag outlives scene reloads and new LoginLogic instances; only the first
     /// Awake activates Play Games.
@@ -97,8 +112,8 @@
 
                         Analytics.gua.sendEventHit(Account.Instance.ID, Constants.ANALYTICS_ACTION_USER_LOGIN, null, -1);
 
-                        // Enabled only after the account data has been filled in.
-                        m_TouchObj.SetActive(true);
+                        // Shown only after the account data has been filled in.
+                        ShowTouch();
                     }
                 }
             });
@@ -106,6 +121,9 @@
     }
     
     public void SkipLogin() {
+        // The account is about to change, so a countdown for the previous one must not go on.
+        StopAutoContinue();
+
         // Null email and password ask the server for a guest account; a refusal shows its errors.
         MonoSingleton<ServerHelper>.Instance.SignUp(null, null, null, delegate(JSONObject requestJSON, string error) {
             if (error != null) {
@@ -144,9 +162,50 @@
                 
                 Analytics.gua.sendEventHit(Account.Instance.ID, Constants.ANALYTICS_ACTION_USER_SIGNUP, null, -1);
 
-                m_TouchObj.SetActive(true);
+                ShowTouch();
             }
         });
+    }
+
+    /// <summary>
+    /// Enables the touch object and starts the countdown if a delay is set and the account has
+    /// characters. Without characters the player always has to tap.
+    /// </summary>
+    private void ShowTouch() {
+        m_TouchObj.SetActive(true);
+
+        if (m_AutoContinueDelay > 0f && Account.Instance.AllCharactersInfo.Count > 0) {
+            m_AutoContinueLeft = m_AutoContinueDelay;
+            if (m_AutoContinueObj != null) {
+                m_AutoContinueObj.SetActive(true);
+            }
+        }
+    }
+
+    private void StopAutoContinue() {
+        m_AutoContinueLeft = 0f;
+        if (m_AutoContinueObj != null) {
+            m_AutoContinueObj.SetActive(false);
+        }
+    }
+
+    void Update() {
+        if (m_AutoContinueLeft <= 0f) {
+            return;
+        }
+
+        // A press anywhere shows that the player is busy here, so the screen waits for the tap.
+        if (Input.GetMouseButtonDown(0)) {
+            StopAutoContinue();
+            return;
+        }
+
+        m_AutoContinueLeft -= Time.deltaTime;
+        if (m_AutoContinueLeft <= 0f) {
+            // The scene loads in the background; a late tap must not call Next again.
+            m_TouchObj.SetActive(false);
+            Next();
+        }
     }
     
     /// <summary>
@@ -155,6 +214,9 @@
     /// Loading scene, which reads Global.nextScene.
     /// </summary>
     public void Next() {
+        // After a tap the countdown must not call Next a second time.
+        StopAutoContinue();
+
         if (Account.Instance.AllCharactersInfo.Count > 0) {
             Global.DestroyLoadingImmediate = false;
             Global.nextScene = "MainMenu";
